On the desktop, the info popup sits below the logo in the first row. When the info popup is not taller than what that row already holds, or is configured before the logo, the row is measured too short and toolboxes in the next row can cover it. The first row should always have room for logo and info popup together, whatever their sizes or order. An info popup in any other row needs only the normal toolbox height.

While the toolboxes are created, each one may raise the height stored for its row, but only if its DisplayHeight is greater than the value already in rows. The info popup is treated specially inside that test: if infoPopUpExisting is set, its height plus infoPopUpSpacing is added on top of the current value. The addition is meant for a popup stacked below the logo, yet it depends on a comparison meant for toolboxes standing side by side. A stacked popup needs its space however it compares with its neighbour.

Take a logo of height 100 followed by an info popup of height 80 in the same row. The logo sets the row to 102. Because 80 is not greater than 102, nothing is added and the row stays at 102, though the two together need far more. With an info popup of height 120 the test passes and the row becomes 102 + 120 + 15 = 237, which is right. The order matters too: if the info popup of 80 comes first, infoPopUpExisting is probably still false, the row becomes 82, and the logo then lifts it only to 102. The addition can also go wrong the other way: if a toolbox of height 200 has already set the row to 202, a popup of height 220 brings it to 437, although logo and popup need just 337.

I don't want to simply move the addition out of the comparison. That would still depend on the order of the panels, and it would still stack the popup on top of whatever tall toolbox happens to share the row. Instead the loop measures every toolbox the same way, as its own height plus 2. Once all toolboxes are known, and before any start point is calculated, the first row is raised to logoMarginY + infoPopUpSpacing + the popup's DisplayHeight + 2 if it is lower than that. At that point minRow and the logo height are final, so order no longer counts.

With these rules the 100 and 80 pair gives 100 + 15 + 80 + 2 = 197 in either order, and the 100 and 120 pair still gives 237, so the layout that works today keeps its row height. A toolbox of 400 beside the 100 and 80 pair keeps the row at 402, since 197 is lower. Without a logo the extra step is skipped. An info popup alone in a later row now gets 82 for a height of 80 rather than 95; as far as I know only the first row moves the popup below the logo, so the extra spacing has no purpose there.

A test should pin down the row height for a short and a tall popup, both panel orders, a taller neighbour, and a popup outside the first row. It still has to be checked that logoMarginY matches the height the logo is really displayed with, because the calculation relies on it.

@@ -177,14 +177,7 @@
 
 					if (homeToolBox.DisplayHeight > rows[panel.Row])
 					{
-						if (infoPopUpExisting && panel.PanelType == "Info")
-						{
-							rows[panel.Row] += homeToolBox.DisplayHeight + infoPopUpSpacing;	//I don't want the popup to be too close to the logo
-						}
-						else
-						{
-							rows[panel.Row] = homeToolBox.DisplayHeight + 2;
-						}
+						rows[panel.Row] = homeToolBox.DisplayHeight + 2;
 					}
 
 					homeToolBox.Row = panel.Row;
@@ -210,6 +203,23 @@
 			var defaultMarginY = 20d;
 			var defaultStartX = 30d;
 			var innerMarginX = 5d;
+
+			//The info popup is placed below the logo, so the first row has to be high enough for both of them.
+			//Critical: This has to be done after all toolboxes have been created, because the panels can be configured in any order!
+			if (infoPopUpExisting)
+			{
+				foreach (var infoToolBox in iHomeToolBoxes.Where(t => t is InfoToolbox && t.Row == minRow))
+				{
+					//I don't want the popup to be too close to the logo
+					var stackedHeight = logoMarginY + infoPopUpSpacing + infoToolBox.DisplayHeight + 2;
+
+					//Another toolbox in the same row may already need more space
+					if (stackedHeight > rows[minRow])
+					{
+						rows[minRow] = stackedHeight;
+					}
+				}
+			}
 
 			foreach (var toolBox in iHomeToolBoxes)
 			{
